After a patient's medical history is saved successfully, PatientDetails still holds the history it had before the save: the "has" flags, medications, allergies, conditions and social history are all out of date. Every screen that reads them shows old answers unless its author remembers to call Details again. A successful Update should leave the held history matching what was saved, provided the object holds that same patient's history. One patient's answers must never land on another's, and a slower, earlier response must not undo a newer save. Responses, failed saves and the stored form stay as they are.

Update sends the three flags and the lists to the service, then returns the response and does nothing else. Its own comment says so: none of the properties are updated, and callers who need the saved state must call Details again. Details, by contrast, copies everything from its response into the properties. So the object has one method that refreshes what it holds and another that makes those same values out of date.

That matters because the object outlives a single screen. The Android ApplicationSession keeps a PatientDetails in a property, and ItemListWithDelete reads it from there. Anything that reads the session after a save sees the old history, and nothing in the object tells the reader that it is old.

Take a patient id "abc" whose loaded PatientAllergies holds one entry, Penicillin. The user adds Latex on a form that has its own list, and the form calls Update with hasMedicationAllergies true and both allergies. The call succeeds. With the present lines PatientAllergies still has one entry. With the new lines it has two and HasPatientAllergies is true, without a second request.

The first choice is where the new values come from. Update does receive a PatientDetailsResponse, the same type Details reads, so copying from that looks tempting. But the present code never reads anything off it after a save, and I don't know that the service fills in the lists there. If it leaves them empty, copying would wipe a good history. What was sent is known for certain and was accepted, so I keep that. The cost is that anything the server assigns to new entries only appears after the next Details; the documentation on Update says to call it when that matters.

The other obvious route is to have Update call Details itself. That doubles the traffic on a mobile connection, makes every save slower, and raises an awkward question about what to return when the save succeeds and the reload fails. Keeping the sent values avoids all three.

Next is whose history it is. Today nothing in the object records which patient the lists belong to. If A is loaded and someone saves B, copying blindly would put B's allergies next to A's lookup lists. So a successful Details remembers the id it was called with, and Update touches the properties only when its own id is that one. The comparison is ordinal and refuses a null held id, so an object that has loaded nothing never takes a save. If the encrypted id for one patient ever differs between calls, the save simply isn't reflected, which is today's behaviour. That is probably not the case, but it fails in the safe direction.

This also keeps an existing promise true: the comment on the lists says they stay null until Details succeeds. Because a save needs a loaded history, they still do. The documentation there only has to add that a later save for the same patient replaces the patient's own lists.

Null lists need a rule. The socialHistory parameter defaults to null, so a caller can save without mentioning it, and treating that as "no answers" would throw away loaded ones. A null social history therefore leaves the held one alone. For the other three the flag settles it: with hasMedicalConditions false and conditions null, the patient has none, so PatientMedicalConditions becomes an empty list. With the flag true and a null list, the held list stays, since nothing better is known.

Lists are mutable, and the caller may go on editing its own while the request is in flight. I copy each list before the await, so what is kept is what was sent. The copy is shallow; the entries themselves are shared, just as they are between the response and the properties after Details. There is one exception: if the caller passed the very list the property holds, I leave that list in place. Swapping in a copy would cut off any control still bound to that instance, and the property already carries the caller's edits anyway.

Then there is ordering, because these methods are asynchronous. Suppose Details for "abc" starts, a save for "abc" is confirmed while it is under way, and the Details response then arrives with the old single allergy. Without a check it would undo what the save has just put in place. Details therefore notes the newest applied save number before it awaits. If that number has moved on and the same patient is still held, it takes only the lookup lists, Allergies, MedicalConditions and MedicationFrequencies, and leaves the patient's own answers. Those lookups are not something Update sends, so refreshing them is always right.

Comparing against the moment the save is confirmed, not the moment it was sent, is deliberate. A Details call started after the save was sent may still be answered from the state before it. Two overlapping saves get a similar rule based on sending order: each save takes a number as it goes out, and one that returns after a later one has been applied is ignored. One gap remains: a save confirmed while the first Details for that patient is still loading has nothing to attach to, so that response is taken as it comes, exactly as now.

The class is marked Serializable, so new state deserves care. The remembered id and the two counters are private and marked NonSerialized, which leaves the serialized shape alone. A restored object has no remembered id, so a save doesn't alter its properties until Details has succeeded again. That is stricter than it could be, but it beats guessing. I add no locking: the properties are already assigned after an await without any, and I assume calls come from the UI thread.

Existing callers keep their signatures and receive the response object untouched. One that already calls Details after Update still works and merely makes a request it may no longer need. One that compares the held history with its form after a successful save will now find them equal, which is the point. Code that fills properties by hand, as the control tests do with MedicationFrequencies, is unaffected, because setting a property doesn't make the object count as loaded.

Tests should pin these rules: a save for the loaded patient updates flags and lists; a failed save, or one for another id, changes nothing; an omitted social history survives; a false flag with a null list gives an empty list; and editing the passed list afterwards doesn't reach the property. The two ordering cases also deserve tests, with responses released in reverse order. Since each method builds its own PatientDetailService, such tests probably need a stub at the transport level, and I would still have to check what the service offers there.

@@ -2,7 +2,8 @@
  * Loads and saves a patient's contact details and medical history through PatientDetailService,
  * and keeps the last successful results in its properties. Each service method reads the signed-in
  * user's credentials from the User singleton, builds a new service client and awaits one call. On
- * success, ContactInfo, UpdateContactInfo and Details copy the response into the properties. Any
+ * success, ContactInfo, UpdateContactInfo and Details copy the response into the properties, and
+ * Update keeps the history it sent if the properties hold that same patient's history. Any
  * exception is logged and turned into a response with Successful set to false, so callers check
  * that flag instead of catching. Static validators check contact form fields one at a time and
  * return ValidationContainer results.
@@ -22,6 +23,20 @@
     [Serializable()]
     public class PatientDetails
     {
+        // The id passed to the Details call that loaded the history now held, or null if none has.
+        // This field and the two below are left out of serialization, so the stored form does not
+        // change and a restored object counts as not loaded until Details succeeds again.
+        [NonSerialized]
+        private string _historyPatientId;
+
+        // Update calls are numbered in the order they are sent.
+        [NonSerialized]
+        private int _lastSaveNumber;
+
+        // The number of the newest save that has been copied into the properties.
+        [NonSerialized]
+        private int _appliedSaveNumber;
+
         public PatientDetails ()
         {
         }
@@ -32,6 +47,10 @@
 		/// </summary>
 		public PatientContact PatientContact { get; set; }
 
+        /// <summary>
+        /// The three flags are set by a successful Details call, and by a successful Update for
+        /// the patient whose history is held.
+        /// </summary>
         public bool HasPatientMedications { get; set; }
 
         public bool HasPatientMedicalConditions { get; set; }
@@ -40,7 +59,9 @@
 
         /// <summary>
         /// Allergies and MedicalConditions are filled only by a successful Details call and are the
-        /// lists the ByName lookups search. All of these lists stay null until then.
+        /// lists the ByName lookups search. All of these lists stay null until then. After that, a
+        /// successful Update for the same patient replaces the patient's own lists with the ones
+        /// it sent; Allergies, MedicalConditions and MedicationFrequencies are not affected by it.
         /// </summary>
         public List<Allergy> Allergies { get; set; }
         public List<MedicalCondition> MedicalConditions { get; set; }
@@ -48,6 +69,10 @@
         public List<Allergy> PatientAllergies { get; set; }
         public List<MedicalCondition> PatientMedicalConditions { get; set; }
         public List<MedicationFrequency> MedicationFrequencies { get; set; }
+
+        /// <summary>
+        /// An Update that sends no social history leaves this list as it is.
+        /// </summary>
         public List<SocialHistoryQuestion> SocialHistory { get; set; }
 		
 		public Allergy AllergyByName(string name)
@@ -119,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the patient's history and the lookup lists. If an Update for the same patient is
+        /// confirmed while this call is under way, the saved history is kept and only the lookup
+        /// lists are taken from the response.
+        /// </summary>
         public async Task<ServiceResponse> Details(string patientIdEncrypted)
         {
             try 
@@ -126,22 +156,31 @@
                 User cache = User.Instance;
                 var patientSvc = new PatientDetailService(cache.UserName, cache.Password);
 
+                int appliedSaveAtStart = _appliedSaveNumber;
                 PatientDetailsResponse response = await patientSvc.Details(patientIdEncrypted);
 
 				// On failure none of the properties are touched, so the lists keep whatever a
 				// previous successful call loaded.
 				if (response.Successful)
 				{
-                    HasPatientMedications = response.HasPatientMedications;
-                    HasPatientAllergies = response.HasPatientAllergies;
-                    HasPatientMedicalConditions = response.HasPatientMedicalConditions;
                     Allergies = response.Allergies;
                     MedicalConditions = response.MedicalConditions;
-					PatientMedications = response.PatientMedications;
-                    PatientAllergies = response.PatientAllergies;
-                    PatientMedicalConditions = response.PatientMedicalConditions;
-					MedicationFrequencies = response.MedicationFrequencies;
-					SocialHistory = response.SocialHistory;
+                    MedicationFrequencies = response.MedicationFrequencies;
+
+                    // A save confirmed since this call began may be missing from the response, so
+                    // the history kept by that save wins.
+                    bool savedMeanwhile = _appliedSaveNumber != appliedSaveAtStart;
+                    if (!savedMeanwhile || !HoldsHistoryOf(patientIdEncrypted))
+                    {
+                        _historyPatientId = patientIdEncrypted;
+                        HasPatientMedications = response.HasPatientMedications;
+                        HasPatientAllergies = response.HasPatientAllergies;
+                        HasPatientMedicalConditions = response.HasPatientMedicalConditions;
+                        PatientMedications = response.PatientMedications;
+                        PatientAllergies = response.PatientAllergies;
+                        PatientMedicalConditions = response.PatientMedicalConditions;
+                        SocialHistory = response.SocialHistory;
+                    }
 				}
 
                 return response;
@@ -153,6 +192,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the patient's history. On success the flags and the patient's lists take the
+        /// values that were sent, but only if Details has loaded this same patient. Call Details
+        /// again to pick up anything the server itself adds to the saved entries.
+        /// </summary>
         public async Task<ServiceResponse> Update(string patientIdEncrypted, bool hasMedications, bool hasMedicationAllergies, bool hasMedicalConditions, List<Medication> meds, List<Allergy> allergies, List<MedicalCondition> conditions, List<SocialHistoryQuestion> socialHistory = null)
         {
             try 
@@ -160,9 +204,29 @@
                 User cache = User.Instance;
                 var patientSvc = new PatientDetailService(cache.UserName, cache.Password);
 
-                // The response goes back unchanged and none of the properties are updated. Callers
-                // that need the saved state reflected locally must call Details again.
+                // The lists are copied before the request goes out, so what is kept below is what
+                // was sent, even if the caller goes on editing its lists in the meantime.
+                int saveNumber = ++_lastSaveNumber;
+                var sentMeds = new SentList<Medication>(meds);
+                var sentAllergies = new SentList<Allergy>(allergies);
+                var sentConditions = new SentList<MedicalCondition>(conditions);
+                var sentSocialHistory = new SentList<SocialHistoryQuestion>(socialHistory);
+
                 PatientDetailsResponse response = await patientSvc.Update(patientIdEncrypted, hasMedications, hasMedicationAllergies, hasMedicalConditions, meds, allergies, conditions, socialHistory);
+
+                // The response goes back unchanged. The properties are left alone if they hold
+                // another patient, or if a save sent after this one has already been applied.
+                if (response.Successful && HoldsHistoryOf(patientIdEncrypted) && saveNumber > _appliedSaveNumber)
+                {
+                    _appliedSaveNumber = saveNumber;
+                    HasPatientMedications = hasMedications;
+                    HasPatientAllergies = hasMedicationAllergies;
+                    HasPatientMedicalConditions = hasMedicalConditions;
+                    PatientMedications = sentMeds.ListToHold(PatientMedications, !hasMedications);
+                    PatientAllergies = sentAllergies.ListToHold(PatientAllergies, !hasMedicationAllergies);
+                    PatientMedicalConditions = sentConditions.ListToHold(PatientMedicalConditions, !hasMedicalConditions);
+                    SocialHistory = sentSocialHistory.ListToHold(SocialHistory, false);
+                }
 
                 return response;
             }
@@ -170,6 +234,45 @@
             {
                 Logger.Instance.Error(ex, "PatientDetails.Update failed");
                 return new PatientDetailsResponse { Successful = false };
+            }
+        }
+
+        private bool HoldsHistoryOf(string patientIdEncrypted)
+        {
+            // A null id means that nothing has been loaded, so it never matches.
+            return _historyPatientId != null
+                && string.Equals(_historyPatientId, patientIdEncrypted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One of the lists passed to Update, together with a copy of it as it was when sent.
+        /// </summary>
+        private class SentList<T>
+        {
+            private readonly List<T> _source;
+            private readonly List<T> _copy;
+
+            public SentList(List<T> source)
+            {
+                _source = source;
+                _copy = source == null ? null : new List<T>(source);
+            }
+
+            /// <summary>
+            /// Returns the list a property should hold once the save has succeeded. If no list was
+            /// sent, that is an empty list when the patient is known to have no entries, and
+            /// otherwise the list already held.
+            /// </summary>
+            public List<T> ListToHold(List<T> held, bool knownEmpty)
+            {
+                if (_source == null)
+                {
+                    return knownEmpty ? new List<T>() : held;
+                }
+
+                // A caller that sent the held list itself may still be showing it, so that
+                // instance stays in place.
+                return object.ReferenceEquals(_source, held) ? held : _copy;
             }
         }
 
